Unsubscribe only finds a subscription when the properties are listed exactly as they were in Subscribe. A handler subscribed for A and B and unsubscribed for B and A stays attached without any sign, and goes on being called. The same happens when a property is listed twice in one call and once in the other. The order and the repeats mean nothing for which changes reach the handler, so they should not matter when unsubscribing either. A different set of properties must still not match, and each Unsubscribe must still remove only one subscription.

Each entry in the list holds the caller's handler, a string made from the property names, and the wrapper. Subscribe builds that string with string.Join over the names in the order the caller gave them, and Unsubscribe builds its own string the same way from its own arguments. The lookup then needs both the handler and the string to be equal. So the identity of a subscription includes the order of the lambdas and any repetition among them, and the comment above the lookup says as much.

That is stricter than the purpose of the class. Its summary promises that a handler is called when one of the named properties changes, which is a statement about a set. Nothing a subscriber observes depends on whether A or B is listed first. Someone who tidies the argument order at one call site and forgets the other gets no compile error, and Unsubscribe throws nothing at the point of the mismatch: found is simply null, so there is no wrapper to detach.

Take a handler h subscribed with x => x.A, x => x.B. The present code stores "A,B". Unsubscribing h with x => x.B, x => x.A looks for "B,A", the comparison fails and found is null. With the names reduced to distinct values and sorted before joining, both calls produce "A,B" and the entry is found. Repetition behaves alike: subscribing with x => x.A, x => x.A stores "A,A" today and a later lookup for "A" misses it, whereas afterwards both sides give "A".

I considered keeping a set of names in each tuple and comparing sets in the lookup. It would work, but it changes the element type everywhere the tuple is spelled out and makes every comparison do more work, all for the same answer. A canonical string leaves the tuple as it is and the equality test on Item2 untouched. The one thing that must hold is that both methods build the string identically, so I want a single private helper that both call, not two copies of the sorting.

The sort and the removal of repeats should both be ordinal. The default string ordering follows the current culture, and that can differ between the moment of subscribing and the moment of unsubscribing, which would bring the same mismatch back in a much rarer and more confusing form. Ordinal comparison also keeps names that differ only in case apart, as C# itself does; Name and name remain two properties.

Most existing pairs of calls are unaffected. Identical argument lists still yield identical keys, and no properties at all still yields an empty key on both sides. Sets that really differ stay apart: "A" does not match "A,B", so unsubscribing for one property does not quietly drop a subscription for two. Subscribing twice still adds two entries, and one Unsubscribe still takes one of them away.

There is one small shift worth naming. If h is subscribed first with A, B and then with B, A, unsubscribing with B, A today picks the second entry, because only that one matches. Afterwards both match and the first in the list is taken. Both wrappers stand for the same handler and the same names, so the one left behind does the same job; only its position relative to other handlers on the event can differ. I accept that, since preferring an exact order would keep alive the very distinction I want gone.

The comments need care, because three of them describe the old rule: the file header speaks of comma-joined names, the class summary of the same arguments, and the lookup comment of an ordered match. All have to describe a set of names. Tests should pin down reversed order, a repeated property on either side, a differing set that must not match, and two subscriptions in opposite orders needing two Unsubscribe calls before the handler falls silent.

@@ -2,7 +2,8 @@
  * Keeps, for each source object, the filtering wrappers that Subscribe attaches to
  * PropertyChanged, so that Unsubscribe can find and detach the same wrapper. The table holds its
  * sources weakly, so its entries do not keep a source alive. Each entry pairs the caller's handler
- * with the comma-joined property names and the wrapper.
+ * with a key and the wrapper. The key is the comma-joined property names, sorted and without
+ * repeats, so that the same set of properties always gives the same key.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Calls a handler only when one of the named properties of an object changes (or when all
-    /// of them are announced changed with an empty name); Unsubscribe takes the same arguments.
+    /// of them are announced changed with an empty name). Unsubscribe takes the same handler and
+    /// the same set of properties; their order and any repeats do not matter.
     /// </summary>
     public static class PropertyChangedSubscriptionExtension
     {
@@ -37,23 +39,42 @@
             var list = Subscriptions.GetOrCreateValue(source);
             lock (list)
             {
-                // Subscribing the same handler with the same names twice adds two entries and two
-                // wrappers, and each Unsubscribe removes one.
-                list.Add(Tuple.Create(handler, string.Join(",", names), filter));
+                // Subscribing the same handler with the same set of names twice adds two entries
+                // and two wrappers, even if the names come in another order, and each Unsubscribe
+                // removes one.
+                list.Add(Tuple.Create(handler, GetSubscriptionKey(names), filter));
             }
 
             source.PropertyChanged += filter;
         }
 
+        /// <summary>
+        /// Builds the key that identifies a set of property names, whatever their order and
+        /// however often each one is repeated.
+        /// </summary>
+        private static string GetSubscriptionKey(IEnumerable<string> names)
+        {
+            // Ordinal comparison keeps the key independent of the current culture, which may
+            // differ between Subscribe and Unsubscribe.
+            var ordered = names
+                .Distinct(StringComparer.Ordinal)
+                .OrderBy(name => name, StringComparer.Ordinal);
+            return string.Join(",", ordered);
+        }
+
+        /// <summary>
+        /// Removes one subscription made with the same handler and the same set of properties.
+        /// </summary>
         public static void Unsubscribe<T>(this T source, PropertyChangedEventHandler handler, params Expression<Func<T, object>>[] properties) where T : INotifyPropertyChanged
         {
-            var key = string.Join(",", properties.Select(p => p.GetPropertyNameFromExpression()));
+            var key = GetSubscriptionKey(properties.Select(p => p.GetPropertyNameFromExpression()));
             var list = Subscriptions.GetOrCreateValue(source);
             Tuple<PropertyChangedEventHandler, string, PropertyChangedEventHandler> found;
             lock (list)
             {
-                // The match is exact and ordered: x => x.A, x => x.B gives "A,B", which does not
-                // match a Subscribe given B then A.
+                // The whole set must match: x => x.B, x => x.A finds a Subscribe given A then B,
+                // but x => x.A alone does not. Among several matches the oldest is taken; their
+                // wrappers are equivalent.
                 found = list.FirstOrDefault(s => s.Item1 == handler && s.Item2 == key);
                 if (found == null)
                 {
